Enemies close in until their target is within attack range and then stand still, even when the target walks right up to them. That suits melee enemies but makes ranged and flying ones easy prey. Let designers give an enemy a distance it tries to keep, backing away while it goes on attacking. Enemies without that setting must behave exactly as they do now.

Today the movement decision has two outcomes. If the target is farther than m_enemy.m_attackRange, the enemy advances, either through Walk when it has a CharacterMovement or by shifting its transform when it does not. Otherwise it gets Walk(0.0f) and attacks whenever m_nextAttack has passed. Nothing asks whether the target is too close, so an enemy with a long attack range lets a hero walk up to it and never gives ground.

I want a public float beside m_speed and m_attackTime, since that is where this component already keeps its tuning. Its default is 0, and because a magnitude is never below zero, the retreat condition cannot hold unless somebody sets a value. Raising the attack range would not help, because it only changes where the enemy stops advancing. Backing away needs the same walking-or-flying choice as advancing, so I move that choice into one helper taking a direction, and call it with toTarget to approach and with -toTarget to retreat. Copying the branch with flipped signs would leave two places to keep in step.

Take an attack range of 6, a kept distance of 4 and m_speed at 0.5. With the target 2 units to the right, the present code sends an input of 0 and the enemy stands there. With the new behaviour a walker gets -0.5, and a flyer with a SpeedModifier of 1 drifts left at 5 units per second. At 5 units both versions stand and attack; at 8 units both advance, the walker with 0.5.

Retreating must not silence the enemy, so the attack timer is still checked after the retreat step rather than being skipped by a return. That also covers an enemy pinned against a wall: it keeps pushing but still fights. A kept distance larger than the attack range makes the enemy hover around the edge of its range, because the advance check comes first; I say in the field's comment that it should be the smaller of the two. If a flyer sits exactly on its target, the normalized direction is zero and it stays put, while a walker gets a positive sign and steps right. A walker may also back off a ledge, which is a matter for whoever turns the option on.

The enemy keeps facing its target, because Forward is set from toTarget before any movement. CharacterMovement probably leaves that alone, but it should be checked in play that a negative input does not turn a retreating walker around. Tests should pin down the three distance bands for both a walker and a flyer, that attacks still fire during a retreat, and that a value of 0 gives zero input at close range as before.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public float m_speed = 0.5f;
 	public float m_attackTime = 1.5f;
+	/// <summary>
+	/// Distance the enemy backs off to when its target comes nearer, still attacking meanwhile.
+	/// Should be smaller than the attack range; 0 makes it stand its ground.
+	/// </summary>
+	public float m_keepDistance = 0.0f;
 
 	private GameManager m_gameManager;
 	private Enemy m_enemy;
@@ -45,21 +50,36 @@
 		m_enemy.Forward = toTarget.x < 0.0f ? Character.ForwardDirection.FORWARD_Left : Character.ForwardDirection.FORWARD_Right;
 		if (toTarget.magnitude > m_enemy.m_attackRange)
 		{
-			if (m_enemy.CharacterMovement != null)
-			{
-				Walk(Mathf.Sign(toTarget.x) * m_speed);
-			}
-			else
-			{
-				transform.position += toTarget.normalized * m_speed * 10.0f * m_enemy.SpeedModifier * Time.deltaTime;
-			}
+			Move(toTarget);
 			return;
 		}
-		Walk(0.0f);
+		if (toTarget.magnitude < m_keepDistance)
+		{
+			Move(-toTarget);
+		}
+		else
+		{
+			Walk(0.0f);
+		}
 		if (Time.time >= m_nextAttack)
 		{
 			m_nextAttack = Time.time + m_attackTime;
 			m_enemy.Attack(m_target);
+		}
+	}
+
+	/// <summary>
+	/// Walks or, without a CharacterMovement, flies along a_direction.
+	/// </summary>
+	private void Move(Vector3 a_direction)
+	{
+		if (m_enemy.CharacterMovement != null)
+		{
+			Walk(Mathf.Sign(a_direction.x) * m_speed);
+		}
+		else
+		{
+			transform.position += a_direction.normalized * m_speed * 10.0f * m_enemy.SpeedModifier * Time.deltaTime;
 		}
 	}
 
